The preview dummy can only step through every layer-0 state of its animator controller, one at a time and always from the first. Checking just the attacks, or just the stun and run states, means clicking past everything else on each round.

Let a viewer limit stepping to states whose names contain any of a few given texts, ignoring case. It should be possible to preset this in the inspector or change it while the model is shown. A matching state that is playing stays; otherwise the next match plays. With no texts, or none that match, stepping works as today.

The preview has one job once the model stands there: walk through the animator states so someone can look at them. Spawn asks MecanimEventManager for the layer-0 states, sets stateIndex to 0 and calls PlayAni. NextAni adds one and goes back to 0 when it reaches states.Count, and PrevAni subtracts one and goes to states.Count - 1 when it drops below zero. Nothing in that stepping looks at what a state is.

That is the gap. A character controller probably holds many states, and whoever opens the preview usually cares about one family of them. To compare two attack states that sit far apart in the list, they press through everything between, and after each new Spawn they begin again at index 0. The names that would tell the families apart already exist, since MecanimStates.GetStateName turns a state into its name and the header says PlayAni sets stun and run to match each state.

The obvious approach is a second, shorter list holding only the matching states, with stateIndex pointing into it. I decide against it. Each time the filter changes, the index has to be translated from the old short list to the new one, and a filter that matches nothing leaves an empty list that NextAni, PrevAni and PlayAni would all have to survive. It would also be tempting to remove entries from the list GetStates returns, which may well be shared with other users of the event manager.

So I keep states whole and let stateIndex go on meaning a position in the full list. The filter only decides which positions the stepping stops at. FindState takes a starting index and a direction, walks with wraparound and returns the first index whose name matches. Because the index always refers to the full list, changing the filter never makes it invalid.

The wraparound now serves three places, so it moves into WrapIndex with the same two comparisons: an index at or beyond states.Count becomes 0, and a negative one becomes states.Count - 1. I prefer that to a modulo, because a remainder by a zero count would raise a different exception from the one an empty list gives today. With an empty list NextAni still arrives at 0 and PrevAni at -1, and indexing the list with either fails as it does now.

The key rule in FindState is what it returns when nothing matches: the starting index itself. NextAni passes the wrapped stateIndex + 1 and PrevAni the wrapped stateIndex - 1, which are exactly the positions they move to at present. A mistyped text therefore gives ordinary stepping instead of a dead button. When no texts are set at all, FindState returns the start before asking for any names, so the default path does no extra lookups.

Take five states named Idle, Run, Attack_1, Attack_2 and Stun. At present Spawn plays Idle at index 0, and NextAni goes 1, 2, 3, 4 and back to 0. With the text "attack" set beforehand, Spawn starts looking at 0, passes Idle and Run and plays Attack_1 at index 2. NextAni starts at 3 and finds Attack_2. The next press starts at 4, passes Stun, Idle and Run, and comes back to index 2. PrevAni from index 2 starts at 1, goes through 0 and 4, and stops at 3, so the two attacks simply alternate.

The single-match case matters because the loop has to come all the way round. With "stun" set and index 4 playing, NextAni starts at 0 and checks 0, 1, 2, 3 and then 4, which is the fifth and last turn of a loop bounded by states.Count. It returns 4 and PlayAni is called for the same state. One turn fewer would fall through to the start and play Idle, which makes this a good case for a test.

For the texts I take several rather than one, and a state matches when its name contains any of them. Someone checking movement wants "Run" and "Idle" together, and a single text cannot say that. The comparison is ordinal and ignores case, because these are typed by a person or entered in the inspector. Blank entries are skipped: every name contains the empty text, so one unfilled inspector row would otherwise make every state match and quietly cancel the others.

The program adds this component with AddComponent in its viewer scene, so for that caller no inspector value exists and the filter has to be settable from code. SetStateFilter takes a params array, which lets a call without arguments clear the filter. A component placed in a scene can carry the texts through the serialized field instead. Both routes fill the same field, so a filter set once also applies to the model the next Spawn builds.

Changing the filter while a model is shown should disturb as little as possible. SetStateFilter searches forward from the current index, including that index. If Attack_2 is playing and the filter becomes "attack", FindState returns 3 at once and the animation is left alone. If Idle is playing, it moves to index 2 and plays Attack_1. If nothing matches, it gets the current index back and again does nothing. With no model spawned it only stores the texts, because there is nothing to play on.

Existing callers keep what they have. Spawn, NextAni, PrevAni and PlayAni keep their names and signatures, and without a filter Spawn still starts at index 0. The one new cost under a filter is that a step may ask for the names of several states. Those are the states that plain stepping would reach one after another, and PlayAni probably asks for the same names, so I expect no new kind of failure there, though a state without a registered name is worth checking.

Two comments need care. The header says the first state is played and that NextAni and PrevAni move through the list, which is only the whole story without a filter, so it has to mention the filter and its fallback. The worked example in NextAni about five states and index 4 stays useful, but it has to say that it describes unfiltered stepping. The comparison type also needs the System namespace, and none of the names in the lines I touch clash with it.

A test should pin down the unfiltered wrap in both directions first, since that is the behaviour nobody should notice changing. Then it should cover the five-state example forwards and backwards, the single match that returns to itself, and a text that matches nothing and steps like no filter. Last come the live cases: a matching state that keeps playing without another PlayAni, a non-matching one that moves on to the next match, and a filter set before Spawn that decides the starting state.

@@ -3,7 +3,10 @@
  * builds the model once and strips its weapon trails and shadow. It then collects the layer-0
  * state list of the model's animator controller and plays the first state. NextAni and PrevAni
  * move through that list with wraparound, and PlayAni sets stun and run to match each state.
+ * A state filter limits the start state and the stepping to states whose names contain one of
+ * its texts. A filter that matches no state has no effect.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +18,12 @@
 
 		private List<int> states = null;
 
+		// Always an index into the full state list, whether or not a filter is set.
 		private int stateIndex = 0;
+
+		// Texts to look for in state names. Null or empty means every state is shown.
+		[SerializeField]
+		private string[] stateFilter = null;
 
 		protected override void Awake()
 		{
@@ -53,7 +61,7 @@
 
 				MecanimEventEmitter emitter = controller.GetComponentInChildren<MecanimEventEmitter>();
 				states = MecanimEventManager.GetStates(emitter.animatorController.GetInstanceID(), 0);
-				stateIndex = 0;
+				stateIndex = FindState(0, 1);
 				PlayAni();
 			}
 
@@ -100,24 +108,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the preview to states whose names contain any of the given texts, ignoring
+		/// case. Call it without arguments to show every state again. The filter is kept for
+		/// later spawns.
+		/// </summary>
+		public void SetStateFilter(params string[] texts)
+		{
+			stateFilter = texts;
+
+			// Without a model there is nothing to play; the next Spawn applies the filter.
+			if (spawned == null)
+				return;
+
+			// The search includes the current state, so a state that matches keeps playing.
+			int index = FindState(stateIndex, 1);
+			if (index != stateIndex)
+			{
+				stateIndex = index;
+				PlayAni();
+			}
+		}
+
 		public void NextAni()
 		{
-			++stateIndex;
-			// With 5 states, index 4 advances to 0; PrevAni likewise turns 0 into 4.
-			if (stateIndex >= states.Count)
-			{
-				stateIndex = 0;
-			}
+			// With 5 states and no filter, index 4 advances to 0; PrevAni likewise turns 0 into 4.
+			stateIndex = FindState(WrapIndex(stateIndex + 1), 1);
 			PlayAni();
 		}
 
 		public void PrevAni()
 		{
-			--stateIndex;
-			if (stateIndex < 0)
-			{
-				stateIndex = states.Count - 1;
-			}
+			stateIndex = FindState(WrapIndex(stateIndex - 1), -1);
 			PlayAni();
 		}
 
@@ -146,5 +168,55 @@
 				controller.CharacterAnimation.SetCommand(Vector3.zero, Ire.Command.None);
 			}
 		}
+
+		/// <summary>
+		/// Walks the state list from start, one step at a time in the given direction (1 or -1),
+		/// and returns the first index that matches the filter. Returns start itself when no
+		/// filter is set or no state matches.
+		/// </summary>
+		private int FindState(int start, int direction)
+		{
+			if (stateFilter == null || stateFilter.Length == 0)
+				return start;
+
+			int index = start;
+			for (int i = 0; i < states.Count; ++i)
+			{
+				if (MatchesFilter(states[index]))
+					return index;
+
+				index = WrapIndex(index + direction);
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Turns an index one step past either end of the state list into the opposite end.
+		/// </summary>
+		private int WrapIndex(int index)
+		{
+			if (index >= states.Count)
+				return 0;
+
+			if (index < 0)
+				return states.Count - 1;
+
+			return index;
+		}
+
+		private bool MatchesFilter(int state)
+		{
+			string name = MecanimStates.GetStateName(state);
+			foreach (string text in stateFilter)
+			{
+				// A blank entry would be found in every name, so it is skipped.
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
